A runtime blueprint exposes its footprint only as a list of separate boxes, each a center and a size. Anyone wanting the overall space a structure takes up, for spacing or a preview outline, has to work out the corners and merge the boxes themselves. Let callers read each box's lowest and highest corners and the one box enclosing the whole footprint, with a clear answer when there are no boxes.

RuntimeBlueprint hands out Footprint as a read-only list, and each BlueprintFootprintBox carries only Center and Size. That describes the parts but not the whole. To learn how much room a blueprint needs, a caller has to halve each size, add and subtract it from the center, and fold the results together axis by axis. It is easy to slip there, for instance by treating Size as a half extent or by adding widths of boxes that overlap. The types that own this data are the right place for that arithmetic.

I split it along the two types. The box gains Min and Max, since corners are a property of a single box and are useful alone for overlap checks. The blueprint gains FootprintBounds, which folds those corners over the list and returns the result as another BlueprintFootprintBox, so callers meet the same center and full size convention they already know. Computing the bounds once in the constructor looks tempting, but Array.AsReadOnly wraps the array it is given without copying it, so a stored value could drift from what Footprint shows. Working it out on each read keeps the two in agreement, and the loop is one pass over the boxes.

Take two boxes: one centered at (0, 1, 0) with size (4, 2, 2), the other at (3, 0.5, 0) with size (2, 1, 2). Today a caller gets just those four vectors. With the new members the first box reports corners (-2, 0, -1) and (2, 2, 1), the second (2, 0, -1) and (4, 1, 1). FootprintBounds then has center (1, 1, 0) and size (6, 2, 2).

Two edge cases shape the details. An empty footprint has no bounds, and a zero-sized box at the origin would look like a real answer, so the property is nullable and gives null there. The constructor also accepts any size, including a negative component, and footprint boxes are built from collider centers and sizes. With a center of 0 and a size of -2 on one axis, plain subtraction of the half size would put the low corner at 1 and the high one at -1. Taking the smaller and larger of both ends gives -1 and 1, while Size itself keeps the value it was given.

The existing constructors, Center, Size and Footprint keep their signatures and values, so code that builds or reads boxes now is unaffected. Tests should pin the two-box example, a single box, the empty list, a negative size component, and a write to the source array showing up in the next read. One point still has to be checked: merging assumes all boxes share one coordinate frame, which probably holds if the colliders sit on the same transform.

@@ -94,6 +94,21 @@
     /// </summary>
     internal RuntimeBlueprint(string mod,string id,string displayName,ScrewStructureRegistration registration,BlueprintFootprintBox[] footprint){ ModId=mod; BlueprintId=id; DisplayName=displayName; Registration=registration; Footprint=Array.AsReadOnly(footprint); }
     /// <summary>
+    /// The smallest axis-aligned box that encloses every box in Footprint, or null when Footprint
+    /// is empty. It is worked out on each access, so it always agrees with the current boxes.
+    /// </summary>
+    public BlueprintFootprintBox? FootprintBounds {
+        get {
+            if(Footprint.Count==0) return null;
+            var min=Footprint[0].Min; var max=Footprint[0].Max;
+            for(var index=1;index<Footprint.Count;index++){
+                var box=Footprint[index];
+                min=Vector3.Min(min,box.Min); max=Vector3.Max(max,box.Max);
+            }
+            return BlueprintFootprintBox.FromCorners(min,max);
+        }
+    }
+    /// <summary>
     /// RecipeId is read from Registration on each access, so it follows any change to the
     /// registration's recipeId field instead of keeping a copy.
     /// </summary>
@@ -103,7 +118,20 @@
 /// An axis-aligned box given by its center and full size in Unity units. Being a readonly struct,
 /// it is copied by value and cannot change once built.
 /// </summary>
-public readonly struct BlueprintFootprintBox { public BlueprintFootprintBox(Vector3 center,Vector3 size){Center=center;Size=size;} public Vector3 Center{get;} public Vector3 Size{get;} }
+public readonly struct BlueprintFootprintBox {
+    public BlueprintFootprintBox(Vector3 center,Vector3 size){Center=center;Size=size;}
+    public Vector3 Center{get;} public Vector3 Size{get;}
+    /// <summary>
+    /// The corner with the lowest coordinate on every axis. Size is stored as given, so both ends
+    /// are compared and a negative size component still yields the lower end.
+    /// </summary>
+    public Vector3 Min=>Vector3.Min(Center-Size*0.5f,Center+Size*0.5f);
+    /// <summary>
+    /// The corner with the highest coordinate on every axis, found the same way as Min.
+    /// </summary>
+    public Vector3 Max=>Vector3.Max(Center-Size*0.5f,Center+Size*0.5f);
+    internal static BlueprintFootprintBox FromCorners(Vector3 min,Vector3 max)=>new((min+max)*0.5f,max-min);
+}
 /// <summary>
 /// Links a mod's page id to the native book and page data objects. The native references stay
 /// internal, so outside callers see only the ids.
